Every install and every plugin update rewrites all of the plugin's locale texts. An admin who has reworded a label, for example the "Client ID" settings field or a sync status name, loses that wording whenever the resources are reinstalled, and there is no way to avoid it. A language that lacks some keys can only be completed by also overwriting everything else. I want an opt-in way to install or update the resources that adds only the keys each language is missing and leaves existing texts alone. Today's overwrite stays the default, so the restore button and current calls behave as before.

Today `InstallAsync` resolves `ILocalizationService` and passes the whole `Resources` dictionary to `AddOrUpdateLocaleResourceAsync` in one call. The comment above that call says it plainly: existing keys get their text replaced, so admin edits are lost on each install or update. `UpdateAsync(bool isUpdated)` only forwards to `InstallAsync` when `isUpdated` is true, and its own comment notes that every text is rewritten, not only the changed ones. There is no path that touches only what is missing.

The cause is simply that the only operation used is "add or update". The service is told nothing about which keys a language already has, so it cannot tell a text an admin chose apart from one the plugin wrote. Wanting the gaps filled without touching anything else is a normal need. It comes up after a version adds new keys, after a new language is created in the admin, or when a store has translated part of the texts by hand.

I keep overwriting as the default. The settings controller calls `InstallAsync()` for what the configure page calls "Restore locale resources", and restoring means putting the shipped texts back, so that call must keep overwriting. The plugin class also calls `InstallAsync()` on install and `UpdateAsync(isUpdated)` on update. By adding an optional `bool overwriteExisting = true` to both `InstallAsync` and `UpdateAsync`, all three calls compile unchanged and do exactly what they do today. A caller that wants to keep edits passes false. `UpdateAsync` forwards its flag, so the check on `isUpdated` stays where it is.

I considered flipping the update to preserve edits by default. I decided against it. A new plugin version may deliberately revise the wording of an existing key, and a preserving update would silently never deliver that revision. Whether that trade is right depends on the store, so it should be the caller's choice and not a change in behaviour nobody asked for.

The add-only mode has to work per language. "Missing" only means something relative to one language: a key may exist in English and not in a language added later. So the new private helper resolves `ILanguageService` from the engine container, the same way the localization service is resolved. That is necessary because the class is static. The helper asks for all languages with `showHidden: true`, so hidden languages are completed too. For each language it checks every key with `GetLocaleStringResourceByNameAsync(name, language.Id, false)`. The last argument turns off logging, because a key not being found is the expected case here and should not fill the log. Keys that come back null are gathered into a dictionary, and that dictionary goes to `AddOrUpdateLocaleResourceAsync(missing, language.Id)`. Since it contains only absent keys, the update half of that method never has anything to overwrite.

There is another way the current code hints at: first delete the key list, as uninstall does, and then add everything. That is just overwriting with extra steps, so it does not help. Comparing stored texts with the shipped ones does not help either, because an edited text and an outdated shipped text look the same. Checking presence is the only distinction that the stored data actually supports.

Now the edge cases. A record that exists with an empty text counts as present. An admin may have blanked a label on purpose, and "add only what is missing" should not second-guess that. I say so in the helper's comment. A language that already has every key gets no add call at all, because the helper skips the call when the gathered dictionary is empty. A brand-new language with no plugin records gets every key, which in practice is the same as an overwrite for that language. The lookup probably matches names without regard to case, as the platform's resource lookups generally do. That should be checked, but even if it did not, the worst case is a duplicate-looking add for a key whose stored casing differs, not lost text.

The `Resources` property builds a fresh dictionary on every read. So the helper reads it once into a local and reuses it across languages instead of rebuilding it for each language. The property comment promises that install and uninstall see the same keys. That stays true, and I extend the comment to mention the add-only pass, which reads the same keys. Uninstall does not change: it still deletes by the full key list, whichever mode installed the texts.

The cost is one lookup per key per language. It only runs when a caller opts in during install or update, which is rare, so I accept it rather than add a bulk query the file does not otherwise need.

Other text needs updating too. The file header says install adds or overwrites every key and that each method resolves the localization service. It now has to mention the add-only choice and the language service. The comment in `InstallAsync` about edits being lost must say that this applies only when overwriting. The comment in `UpdateAsync` starts with "With false nothing happens", which would become ambiguous now that two booleans are in play, so I name `isUpdated` there and describe the preserving case.

Two examples show the effect. Suppose an admin has changed `Settings + "ClientID"`, which is "Admin.MelveVo.Plugin.Misc.QuickBooksOnline.Settings.ClientID", to "Intuit app client ID" in English. Today `UpdateAsync(true)` resets it to "Client ID". After the change, `UpdateAsync(true)` still resets it, while `UpdateAsync(true, false)` finds the record for that language and leaves "Intuit app client ID" in place. Second, suppose a language was added after install and has none of the plugin's keys. `InstallAsync(false)` finds every key missing for that language and adds all of them, for example `Enums + "UploadMode.Automatic"` as "Automatic". Languages that already have all the keys get no add call.

A test should pin down four things. First, `InstallAsync()` and `UpdateAsync(true)` still overwrite an edited text. Second, `InstallAsync(false)` keeps an edited text, including one set to an empty string, while adding a key that has been deleted. Third, `UpdateAsync(false, false)` does nothing. Fourth, a language with complete resources receives no add call. Running against two languages, one complete and one empty, covers the per-language split.

@@ -1,9 +1,11 @@
 /*
  * Keeps the plugin's English locale texts in one dictionary and passes it to the platform's
- * localization service. Install adds or overwrites every key, uninstall deletes the same key list,
- * and update reruns the install only when the plugin reports an update. The class is static and
- * cannot take constructor injection, so each method resolves the localization service from the
- * engine container at call time. The engine must therefore be running before any of them is
+ * localization service. Install adds or overwrites every key by default, or on request adds only
+ * the keys a language lacks so that texts an admin has edited survive; uninstall deletes the same
+ * key list, and update reruns the install, with the same choice, only when the plugin reports an
+ * update. The class is static and cannot take constructor injection, so each method resolves the
+ * localization service (and, for the add-only install, the language service) from the engine
+ * container at call time. The engine must therefore be running before any of them is
  * called. Keys are partly built from the prefix constants and partly written out, and some texts
  * carry numbered placeholders that their callers fill.
  */
@@ -48,8 +50,8 @@
     private const string Enums = "Enums.MelveVo.Plugin.Misc.QuickBooksOnline.Domain.";
 
     /// <summary>
-    /// The property is expression-bodied, so each read builds a fresh dictionary and install and
-    /// uninstall always see the same keys. The indexer initializer does not reject a repeated key:
+    /// The property is expression-bodied, so each read builds a fresh dictionary and install (in
+    /// both modes) and uninstall always see the same keys. The indexer initializer does not reject a repeated key:
     /// a later text silently replaces an earlier one, so check new entries against the prefix-built
     /// keys. Texts with {0} to {4} are format strings whose argument count the calling code must
     /// match. For example, UploadComplete expects five values, in the order processed, succeeded,
@@ -223,13 +225,51 @@
         ["Enums.MelveVo.Plugin.Misc.QuickBooksOnline.LicenseStatus.TrialExpired"] = "Trial expired"
     };
 
-    /// <summary>Adds or overwrites every resource.</summary>
-    public static async Task InstallAsync()
+    /// <summary>
+    /// Adds every resource. With <paramref name="overwriteExisting"/> true (the default) existing
+    /// texts are replaced; with false only the keys a language does not have yet are added, so
+    /// texts an admin has edited stay as they are.
+    /// </summary>
+    public static async Task InstallAsync(bool overwriteExisting = true)
     {
         var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+        if (!overwriteExisting)
+        {
+            await AddMissingAsync(localizationService);
+            return;
+        }
+
         // All keys go to the service in one call. Existing keys get their text replaced, so any
-        // admin edits to these texts are lost on each install or update.
+        // admin edits to these texts are lost on each install or update that overwrites.
         await localizationService.AddOrUpdateLocaleResourceAsync(Resources);
+    }
+
+    /// <summary>
+    /// Adds, language by language, only the resources the language has no record for. A record
+    /// with an empty text counts as present, since an admin may have cleared it on purpose.
+    /// </summary>
+    private static async Task AddMissingAsync(ILocalizationService localizationService)
+    {
+        var languageService = EngineContext.Current.Resolve<ILanguageService>();
+        // Hidden languages are included so that they are kept complete as well.
+        var languages = await languageService.GetAllLanguagesAsync(showHidden: true);
+        var resources = Resources;
+
+        foreach (var language in languages)
+        {
+            var missing = new Dictionary<string, string>();
+            foreach (var (name, value) in resources)
+            {
+                // Logging is off because a key not being found is the expected case here.
+                var existing = await localizationService.GetLocaleStringResourceByNameAsync(name, language.Id, false);
+                if (existing == null)
+                    missing[name] = value;
+            }
+
+            // A language that already has every key gets no call at all.
+            if (missing.Count > 0)
+                await localizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
+        }
     }
 
     /// <summary>Removes every resource <see cref="InstallAsync"/> adds (the prefix is not needed).</summary>
@@ -241,12 +281,16 @@
         await localizationService.DeleteLocaleResourcesAsync(Resources.Keys.ToList());
     }
 
-    /// <summary>Reinstalls the resources when the plugin was updated.</summary>
-    public static async Task UpdateAsync(bool isUpdated)
-    {
-        // With false nothing happens; with true every text is rewritten, not only the changed
-        // ones.
+    /// <summary>
+    /// Reinstalls the resources when the plugin was updated; pass false for
+    /// <paramref name="overwriteExisting"/> to keep texts an admin has edited.
+    /// </summary>
+    public static async Task UpdateAsync(bool isUpdated, bool overwriteExisting = true)
+    {
+        // With isUpdated false nothing happens. With true every text is rewritten, not only the
+        // changed ones, unless overwriteExisting is false, in which case only missing keys are
+        // added.
         if (isUpdated)
-            await InstallAsync();
+            await InstallAsync(overwriteExisting);
     }
 }
